A row in the left-hand tree says nothing about entries still waiting for a category, so people must open each account to find where the work is. Whoever builds the tree should be able to give a row its count of uncategorised entries. The row then offers a short mark (at most "99+"), its tooltip states the exact number, and an enabled account row offers the route straight to those entries. Rows above add up everything beneath them, so a collapsed branch still shows pending work. Rows given no count, with none beneath, must look and behave exactly as today.

A tree node today is built from a label, a route, an enabled flag, a reason, children, an icon, a name, a value and the flag that ends up in LigadaAoOf. None of these can carry the number of entries without a category. The tooltip, Dica, is put together from the reason or label, the Open Finance remark and the scope note of the value, so it has nothing to say about pending work either.

The other half of the feature already exists. PseudoRota.ContaSemCategoria builds the route that opens an account's statement on its uncategorised entries, and the cockpit, the month view and the OFX import all use it. The tree is the one place where accounts sit side by side, yet a node only has its plain Rota. What is missing is the count and a way to get from the node's own route to that request.

The tempting shortcut is to let callers append the count to Valor, since a value may already carry a note. I don't want that. The split between value and note depends on NotasDoTotal, which knows two markers, " · fora: " and " · inclui ". A text such as "R$ 10,00 · 3 sem categoria" matches neither, so it would stay glued to the amount on screen. Adding a third marker would turn a to-do count into a scope note about the total, which is a different statement. The count deserves its own number.

I take it as one more optional constructor argument, last in the list and defaulting to 0, next to valor and ligadaAoOf, which follow the same pattern. Existing constructions keep compiling whether they pass arguments by position or by name, and a node built without the argument has a count of zero. Negative input is clamped to zero, because a stray -1 on one account would silently cancel a real entry of its neighbour once the rows above start adding up.

The sum for a parent is its own count plus the total of each child, all the way down. I compute it when it is read rather than in the constructor. Filhos is typed as a read-only list, but the constructor may be handed an ordinary list that its builder goes on filling, and a total frozen at construction would then be wrong. The trees here are probably a few dozen rows, so walking the children on each read costs nothing worth caching.

Take an account node with label "Corrente", route "conta:7", no reason and no value, with 3 uncategorised entries. Under the present lines there is nowhere to put the 3, and Dica is "Corrente". Under the new ones the mark is "3", Dica is "Corrente · 3 lançamentos sem categoria", and the node offers "conta:7:sem-categoria" beside its unchanged Rota.

Now take a section labelled "Contas" with a null route, holding that account and another with 120. Today its tooltip is just "Contas". With the change its total is 123, the mark reads "99+" and the tooltip is "Contas · 123 lançamentos sem categoria nas linhas abaixo". The closing words matter: they tell the reader that the number belongs to the rows underneath and not to something the section itself can open. Exactly 99 is still written out, and 100 is the first total that becomes "99+".

The direct route is stricter than the mark. It exists only when the node is enabled, has a count of its own and has a route that leads to an account. A disabled account may still show how much is waiting, but offering a way in would contradict Habilitado. A parent whose count comes wholly from below gets null, since there is no single account to open. I put the translation from route to route in PseudoRota, because that class exists to keep these strings in one place, and building "conta:" plus an id inside the node would undo that.

For the translation I rely on LerConta, which returns the id and the request, or null when the route is not an account's. Only the id is kept. If a node's route already carried another request, such as a new entry, the result replaces that request instead of stacking a second one behind it. A null route is checked before the call, because LerConta takes a non-null string while Rota may be null.

In Dica the new piece goes last, after the scope note. With a zero total it adds an empty string, so every tooltip that exists now comes out character for character the same. I leave RotuloComMotivo alone: it is documented as the label followed by the reason, and slipping a count into it would make that untrue. The singular needs its own form, "1 lançamento sem categoria", because a lone leftover entry is likely to be a common case.

One thing still has to be checked where the tree is built. If the same account can hang under two branches, for instance under a person and again under a group, a common ancestor would count its entries twice. The node cannot tell whether that is intended, so the builder should give the count to one of the two rows only. The views also have to bind the mark and the route before anyone sees them; the tooltip probably shows up as soon as counts are supplied, wherever Dica is already bound.

Tests should pin the boundaries: totals of 0, 1, 99 and 100 for the mark and the wording, a negative count treated as zero, and a two-level tree whose top row sums its grandchildren. For the route I want an enabled account with a count, the same account disabled, an account with zero, and a parent with a null route. Last comes a node built without the new argument, whose Dica must equal today's text, both with a scope note on its value and without one.

@@ -27,6 +27,11 @@
 
     public static string ContaSemCategoria(long contaId) => Conta + contaId + ":" + PedidoSemCategoria;
 
+    /// <summary>A rota do sem-categoria da conta que a rota dada abre; null quando ela não é
+    /// de conta. Um pedido que a rota já traga é trocado, não somado.</summary>
+    public static string? SemCategoriaDaRota(string? rota) =>
+        rota != null && LerConta(rota) is { } conta ? ContaSemCategoria(conta.Id) : null;
+
     /// Conta + pedido (sem categoria, novo lançamento ou lançamento específico).
     public static (long Id, string? Pedido)? LerConta(string rota)
     {
@@ -105,7 +110,8 @@
 
     public NoArvore(string rotulo, string? rota, bool habilitado, string? motivo,
         IReadOnlyList<NoArvore>? filhos = null, bool aberto = true, string? icone = null,
-        string? nome = null, string? valor = null, bool ligadaAoOf = false)
+        string? nome = null, string? valor = null, bool ligadaAoOf = false,
+        int semCategoria = 0)
     {
         Rotulo = rotulo;
         Rota = rota;
@@ -122,6 +128,8 @@
         Nome = nome ?? rotulo;
         Valor = valor;
         LigadaAoOf = ligadaAoOf;
+        // A negative count would cancel real entries of the sibling rows in the parent's sum.
+        SemCategoria = Math.Max(0, semCategoria);
     }
 
     /// <summary>A conta está casada com um cadastro da OF.</summary>
@@ -191,6 +199,39 @@
     /// <summary>Os nós filhos; vazio quando não há.</summary>
     public IReadOnlyList<NoArvore> Filhos { get; }
 
+    /// <summary>Quantos lançamentos sem categoria são da própria linha; 0 quando quem montou
+    /// a árvore não informou.</summary>
+    public int SemCategoria { get; }
+
+    /// <summary>Os sem categoria da linha mais os de tudo o que está abaixo dela, para que um
+    /// ramo fechado não esconda o que falta classificar.</summary>
+    // Summed on each read: the list behind Filhos may still be filled after construction.
+    public int SemCategoriaTotal => SemCategoria + Filhos.Sum(f => f.SemCategoriaTotal);
+
+    /// <summary>Há lançamento sem categoria na linha ou abaixo dela.</summary>
+    public bool TemSemCategoria => SemCategoriaTotal > 0;
+
+    /// <summary>A contagem curta para mostrar na linha: "3", ou "99+" quando passa do limite.
+    /// "" quando não há nenhum; o número exato fica na dica.</summary>
+    public string SeloSemCategoria
+    {
+        get
+        {
+            int total = SemCategoriaTotal;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            return total > MaximoNoSelo ? $"{MaximoNoSelo}+" : $"{total}";
+        }
+    }
+
+    /// <summary>A rota que abre só os sem categoria desta conta. Null quando a linha está
+    /// desabilitada, não é de conta ou só tem pendência nas linhas abaixo.</summary>
+    public string? RotaDoSemCategoria =>
+        Habilitado && SemCategoria > 0 ? PseudoRota.SemCategoriaDaRota(Rota) : null;
+
     /// <summary>Nó de pessoa.</summary>
     public bool EhPessoa => Estilo == "pessoa";
 
@@ -221,7 +262,9 @@
     /// The note goes through DicaDoValor so the tooltip shows "fora deste total: " in place of the
     /// short form.
     /// </summary>
-    public string? Dica => (Motivo ?? Rotulo) + (LigadaAoOf ? " · ligada ao Open Finance" : "") + (NotaDoValor.Length > 0 ? " · " + DicaDoValor : "");
+    public string? Dica => (Motivo ?? Rotulo) + (LigadaAoOf ? " · ligada ao Open Finance" : "")
+        + (NotaDoValor.Length > 0 ? " · " + DicaDoValor : "")
+        + (TemSemCategoria ? " · " + DescricaoSemCategoria : "");
 
     /// <summary>O rótulo seguido do motivo: "conformidade — Atualizado".</summary>
     public string? RotuloComMotivo =>
@@ -266,4 +309,19 @@
     /// Both markers must begin with " · ", the three characters NotaDoValor cuts off.
     /// </summary>
     private static readonly string[] NotasDoTotal = { " · fora: ", " · inclui " };
+
+    /// <summary>O maior número que o selo escreve por extenso.</summary>
+    private const int MaximoNoSelo = 99;
+
+    /// <summary>A contagem exata em palavras, para a dica. Quando nada é da própria linha, diz
+    /// que está nas de baixo.</summary>
+    private string DescricaoSemCategoria
+    {
+        get
+        {
+            int total = SemCategoriaTotal;
+            return (total == 1 ? "1 lançamento sem categoria" : $"{total} lançamentos sem categoria")
+                + (SemCategoria == 0 ? " nas linhas abaixo" : "");
+        }
+    }
 }
